The recruitment room shows how much time is left, but the countdown looks the same from the first second to the last. When it runs out the party is disbanded, so a player who is busy with stamps or waiting for a third member can lose the room without noticing. Make the remaining time stand out as the end approaches: a clear colour change for the last half minute, and blinking for the last ten seconds. Designers should be able to adjust both moments and the colour, or switch the warning off, without code changes. The countdown itself and the expiry stay as they are.

Each frame, the countdown ends by writing the computed restTime into _restTimeText through Utils.ConvertSecToTimeString. That string is the only thing that changes. Just above it, expiry calls QuitRoom with a message saying the party was disbanded because time ran out. So the room gives no signal between an ordinary ticking clock and the moment it is gone, and that gap is what I want to fill.

The local restTime is the right value to drive the warning. The comment on the _restTime field's baseline says the stored value belongs to a moment in the hour, and Initialize fills it from left_sec, so it is a reference figure and not a live one. Subscribing to that reactive property would therefore tell me nothing about the last thirty seconds. The computed local already sits at the line that writes the text, so I pass it to a small method there, and the digits and their colour always come from the same number.

I also consider opening a window as a notice when time gets short. That would put a modal on top of a room where people are sending stamps or about to press start, and it would appear at the worst moment. A sound is another possibility, but it needs a new audio asset wired into the prefab before it does anything. Colouring the existing text needs no new object and interrupts nobody.

The moments and the colour become serialized fields beside _restTimeText, with defaults of 30 seconds, 10 seconds and red. Unity keeps the field initializer when a prefab has no stored value for a new field, so existing prefabs should get the warning without being touched. The comparison is restTime >= _restTimeWarningSec for the normal colour, which makes 0 a natural off switch: a remaining time that is never negative always meets it. Because that check returns first, a blink threshold set larger than the warning threshold cannot cause blinking in the normal colour.

For the blinking I want to avoid a coroutine or a second timer that would have to be stopped on every way out of the room. The fractional part of the remaining time is enough. Mathf.Repeat(restTime, 1.0f) runs from just under 1 down to 0 within each second, so the first half of a second is drawn at full strength and the second half at 0.3 of the warning colour's alpha. I dim the text and do not hide it, so the number stays readable throughout. Zero is excluded from the dim half, because the last frame would otherwise leave a faded time on screen while the quit is under way.

Some values make this concrete. With 285 seconds left, the text keeps its normal colour both today and afterwards. With 20 seconds left, today's text still has that same colour, while the new lines draw it in steady red. At 9.7 seconds the fraction is 0.7, so it is full red; at 9.3 the fraction is 0.3, so it is red at 0.3 alpha. Today both look like any other moment. Exactly 30.0 is still normal, and 29.9 is the first of these to be red.

The normal colour has to come from the prefab and not from a constant, since the designers own it. I read it from the text in Initialize and keep it in a nullable field, taken only the first time. If Initialize ever ran again on the same screen during the warning, reading the colour afresh would store red as the normal one. The raid menu calls Initialize straight after instantiating the screen, so the colour should be known before any frame needs it.

Initialize also puts the normal colour back on the text at the same point where left_sec and the baseline are set. If left_sec is already below 30, for instance when someone joins an old room, the next countdown frame turns the text red, which is what that player should see. No separate initial case is needed.

Assigning the colour every frame is cheap, because Unity's Graphic ignores an assignment equal to the current value. During the steady phase nothing is rebuilt for the colour, and while blinking it changes only about twice a second. The comment at the top of the file describes what Update does, so it should mention the warning too.

A test should pin the boundaries: normal at 30.0, warning just under it, steady at 10.0, and full strength at 9.7 against dimmed at 9.3. Zero should give the undimmed warning colour, and a warning threshold of 0 should give the normal colour at every value, zero included. A second Initialize after the text has turned red should restore the prefab's colour. The text string and the expiry message should be the same as before.

@@ -2,7 +2,8 @@
  * Drives the raid recruitment room while players gather. Initialize fills the boss and cost
  * display from the two VOs. It starts a periodic poll, subscribes to the matching status and to
  * count changes of the player list, and wires the stamp send and receive handlers. Update counts
- * down the remaining time against a millisecond-of-hour baseline. Every exit goes through
+ * down the remaining time against a millisecond-of-hour baseline, and the time text changes
+ * colour and then blinks when little time is left. Every exit goes through
  * QuitRoom: countdown expiry, a CLOSE or TIMEOUT status, a connection error, an app pause, the
  * cancel button and a failed battle start. QuitRoom tears down subscriptions and overlay changes,
  * calls matchingProxy.Quit and then returns to an earlier screen with a message. A successful
@@ -81,6 +82,19 @@
         private Transform _raidPlayerListParent = default;
         [SerializeField]
         private Text _restTimeText = default;
+        /// <summary>
+        /// The remaining time is drawn in _restTimeWarningColor while fewer seconds than this are
+        /// left. 0 turns the whole warning off, including the blinking.
+        /// </summary>
+        [SerializeField]
+        private float _restTimeWarningSec = 30.0f;
+        /// <summary>
+        /// The warning also blinks while fewer seconds than this are left. 0 keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float _restTimeBlinkSec = 10.0f;
+        [SerializeField]
+        private Color _restTimeWarningColor = Color.red;
         [SerializeField]
         private StampModule _stampModule = default;
         [SerializeField]
@@ -109,6 +123,16 @@
         /// shifted back one hour when Update sees the hour roll over.
         /// </summary>
         private float fStartTime;
+
+        /// <summary>
+        /// Colour the prefab gives to _restTimeText. Null until the first Initialize reads it.
+        /// </summary>
+        private Color? _restTimeNormalColor = null;
+
+        /// <summary>
+        /// Share of the warning colour's alpha that is kept in the dim half of each blink.
+        /// </summary>
+        private const float REST_TIME_BLINK_ALPHA = 0.3f;
 
         private bool _displayAvatarBonus;
 
@@ -149,6 +173,29 @@
             }
 
             _restTimeText.text = Utils.ConvertSecToTimeString(restTime, false, true);
+            UpdateRestTimeColor(restTime);
+        }
+
+        /// <summary>
+        /// Draws the remaining time in the normal colour, in the warning colour, or blinking in the
+        /// warning colour, depending on the seconds left.
+        /// </summary>
+        private void UpdateRestTimeColor(float restTime)
+        {
+            if (restTime >= _restTimeWarningSec)
+            {
+                _restTimeText.color = _restTimeNormalColor.Value;
+                return;
+            }
+
+            var color = _restTimeWarningColor;
+            // The blink follows the fraction of the remaining second, so it needs no timer of its
+            // own. Example: 9.7 is drawn at full strength and 9.3 is dimmed. 0 is never dimmed.
+            if (restTime > 0.0f && restTime < _restTimeBlinkSec && Mathf.Repeat(restTime, 1.0f) < 0.5f)
+            {
+                color.a *= REST_TIME_BLINK_ALPHA;
+            }
+            _restTimeText.color = color;
         }
 
         /// <summary>
@@ -193,6 +240,11 @@
 			_restTime.Value = (float)_matchingVO.left_sec;
 
             fStartTime = (App.Now.Minute * 60 * 1000) + (App.Now.Second * 1000) + (App.Now.Millisecond);
+
+            // Read only once, so a second Initialize during the warning does not take the warning
+            // colour for the normal one.
+            if (_restTimeNormalColor == null) { _restTimeNormalColor = _restTimeText.color; }
+            _restTimeText.color = _restTimeNormalColor.Value;
 
             _playerLamps.InstantiatePlayerLamps(matchingVO);
             UpdateRequiredItem();
